The post token and the response token in AuthLogic are meant to be built by one recipe, but that recipe is written out twice, once per public method, and each copy also has a separate branch for when no parameter or DTO is given. The hashing step exists in two versions as well. A change to one copy that misses the other would silently make the two kinds of token follow different rules. Please have the recipe stated once. Both public methods keep their signatures, and every token must come out exactly as it does today.

CreatePostToken and CreateResponseToken do the same work. Each turns a null GUID or URL into an empty string, derives the salt, drops null values, turns DateTime values into Unix seconds, joins the rest with a dash and hashes the result after the salt and URL. The only real difference is where the values come from: param.TokenProperties() in one, dto.TokenProperties() in the other. Everything else is a second copy that has to be kept in step by hand.

The copies have already drifted in one harmless way. The post version carries the comments on why nulls are dropped and how a boxed DateTime or an enum is rendered, while the response version has the same statements with no explanation. Someone reading only the response method has to rediscover those rules. Worse, someone adjusting the rendering of one value type could do it in one lambda and miss the other, and nothing in the compiler would object.

Inside each method there is a further split. When the argument is null, the method hashes header, salt and URL; otherwise it hashes the same three followed by the joined values. The header is string.Empty in both methods and is never reassigned, so it contributes nothing to the text. The null branch is also just the general case with no values, because joining an empty sequence gives an empty string. So the four return statements in the two methods amount to one formula.

I therefore want a single private method, CreateToken, that takes the GUID, the URL and a sequence of objects, and two public methods that only choose the sequence. The body that is already in CreatePostToken, with its null handling and its comment, can serve as the start of CreateToken, so the explanation stays next to the statements it explains. The public signatures, including the optional last argument, do not move.

The alternative I considered is to have one public method call the other, or to put a common interface over IPostParameter and IApiResultDto. The first does not work without an adapter, since the parameter types differ. The second reaches into types that live outside this class, for the sake of one member they both offer. Passing the values themselves is smaller, and it keeps the knowledge of both interfaces in the two public methods where it already is.

For a null argument I pass Enumerable.Empty<object>() and not null. If null meant "no values" inside CreateToken, a TokenProperties() that itself returned null would quietly yield a token over salt and URL only. Today that case fails, because Where is called on a null source. With an empty sequence for the missing argument and the raw result otherwise, it still fails at Where, so a broken implementation is not hidden by this clean-up.

The element type has to be object for CreateToken to take both sources. The present lambdas test each element with "as DateTime?" and fall back to ToString, and TokenProperties probably returns an object array or something similar. IEnumerable<object> accepts that, and the conditional expression converts to it as well. It needs System.Collections.Generic, which joins the imports. I keep the ToArray call before string.Join, so the same overload is used as now.

The rendering of one value goes into its own small method, ToTokenText, with the comment about DateTime and enums attached. It keeps the same test and the same two outcomes: a DateTime becomes ToUnixTime(...).ToString(), and anything else uses its own ToString. With that named, the pipeline in CreateToken reads as filter, render, join. The lambda could stay inline now that there is only one, but the comment then sits in the middle of a chained call, which is where it is hard to read today.

The two Hash overloads go the same way. One takes an algorithm from its caller, the other creates and disposes its own SHA256, and the encoding and the hex formatting are identical. The Salt method already uses the self-contained one. Once CreateToken does too, the overload with the HashAlgorithm parameter has no purpose. The number of SHA256 instances per token stays at two, one for the salt and one for the token, so nothing is lost there. The note on the 64 lowercase hex characters moves to the overload that remains.

Take a response with the values 5, null and 1970-01-02 00:00 UTC. Under the present lines the null is filtered out, the date becomes 86400, and the hashed text is salt, URL and "5-86400". Under the new lines the same three values go through CreateToken, the same filter and ToTokenText, and the text is again salt, URL and "5-86400". Now take a post with no parameter: today it goes through the early return and hashes salt plus URL; afterwards the join over an empty sequence adds an empty string, and the hashed text is the same.

One thing shifts in order: TokenProperties() is now called before the salt is computed, where today the salt comes first. Neither Salt nor the null handling depends on the values, so I see no way for this to affect a result. Outside this class, ApiActionResult passes "Data as IApiResultDto", which can be null and lands on the empty sequence. ObservableAPI calls both public methods, and those calls need no change.

The existing tests already state most of what must hold: "True-100-x" for a post with a bool, a date and a string, "5-86400" for a response with a null in the middle, and an empty suffix when the argument is missing, with null GUID and URL included. They should pass untouched, and that is the main check on this work. A worthwhile addition would be a test that gives the same values to both methods and expects equal tokens, since that equality is what the single recipe is there to guarantee.

@@ -6,6 +6,7 @@
  * and values give different tokens on different devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,37 +21,24 @@
 
         public static string CreatePostToken(string deviceGuid, string url, IPostParameter param = null)
         {
+            return CreateToken(deviceGuid, url, param == null ? Enumerable.Empty<object>() : param.TokenProperties());
+        }
+
+        private static string CreateToken(string deviceGuid, string url, IEnumerable<object> properties)
+        {
             // A null GUID or URL is treated as empty, so neither the salt nor the concatenation
             // sees null.
             deviceGuid = deviceGuid ?? "";
             url = url ?? "";
             var salt = Salt(deviceGuid);
-            var header = string.Empty;
-            using (var algorithm = SHA256.Create())
-            {
-                if (param == null)
-                {
-                    return Hash(header + salt + url, algorithm);
-                }
-                else
-                {
-                    // Null entries are dropped before joining, so values {5, null, 7} join as
-                    // "5-7", the same as {5, 7}.
-                    var values = param.TokenProperties()
-                        .Where(x => x != null)
-                        .Select(x =>
-                        {
-                            var dt = x as DateTime?;
-                            // A boxed DateTime unboxes into DateTime? and becomes Unix seconds;
-                            // anything else uses its own ToString, so an enum contributes its
-                            // member name.
-                            return dt.HasValue ? ToUnixTime(dt.Value).ToString() : x.ToString();
-                        })
-                        .ToArray();
+            // Null entries are dropped before joining, so values {5, null, 7} join as
+            // "5-7", the same as {5, 7}, and no values at all join as an empty string.
+            var values = properties
+                .Where(x => x != null)
+                .Select(x => ToTokenText(x))
+                .ToArray();
 
-                    return Hash(header + salt + url + string.Join("-", values), algorithm);
-                }
-            }
+            return Hash(salt + url + string.Join("-", values));
         }
 
         /// <summary>
@@ -59,30 +47,7 @@
         /// </summary>
         public static string CreateResponseToken(string deviceGuid, string url, IApiResultDto dto = null)
         {
-            deviceGuid = deviceGuid ?? "";
-            url = url ?? "";
-            var salt = Salt(deviceGuid);
-            var header = string.Empty;
-            using (var algorithm = SHA256.Create())
-            {
-                if (dto == null)
-                {
-                    return Hash(header + salt + url, algorithm);
-                }
-                else
-                {
-                    var values = dto.TokenProperties()
-                        .Where(x => x != null)
-                        .Select(x =>
-                        {
-                            var dt = x as DateTime?;
-                            return dt.HasValue ? ToUnixTime(dt.Value).ToString() : x.ToString();
-                        })
-                        .ToArray();
-
-                    return Hash(header + salt + url + string.Join("-", values), algorithm);
-                }
-            }
+            return CreateToken(deviceGuid, url, dto == null ? Enumerable.Empty<object>() : dto.TokenProperties());
         }
 
         private static string Salt(string str)
@@ -90,21 +55,23 @@
             return Hash(SaltSecret + str);
         }
 
-        private static string Hash(string str, HashAlgorithm algorithm)
-        {
-            var hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(str));
-            // BitConverter gives "AB-01-..."; lowercasing and removing the dashes leaves 64
-            // lowercase hex characters for a SHA-256 digest.
-            return BitConverter.ToString(hash).ToLower().Replace("-", string.Empty);
-        }
-
         private static string Hash(string str)
         {
             using (SHA256 sha256 = SHA256.Create())
             {
                 var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(str));
+                // BitConverter gives "AB-01-..."; lowercasing and removing the dashes leaves 64
+                // lowercase hex characters for a SHA-256 digest.
                 return BitConverter.ToString(hash).ToLower().Replace("-", string.Empty);
             }
+        }
+
+        private static string ToTokenText(object value)
+        {
+            var dt = value as DateTime?;
+            // A boxed DateTime unboxes into DateTime? and becomes Unix seconds; anything else
+            // uses its own ToString, so an enum contributes its member name.
+            return dt.HasValue ? ToUnixTime(dt.Value).ToString() : value.ToString();
         }
 
         private static long ToUnixTime(this DateTime datetime)
